The update toast ignores the timeout its callers pass to Display. Every call asks for 10, yet the toast always uses the same fixed timings, so the timeout parameter has no effect. Display should honour the timeout, read as seconds, so callers control how long the message stays visible. A zero or negative value should keep today's timing, and absurdly large values should be capped.

Display takes msgStr, urlStr and timeOut, but timeOut is never read. The only use of the durations is the literal call PopupToast.Show(..., 500, 3000, 500, "", ""), so every toast gets the same timing whatever the caller asks for. The update handler passes 10 in every call, for update-available, hotfix and has-latest-version messages alike, which strongly suggests the value was meant as seconds of visibility. The middle value, 3000, is probably how long the toast stays on screen. The two 500s on either side are probably the appear and disappear phases. That is the slot the timeout should feed.

I want to keep the fix inside this class and leave the signature alone, so existing calls such as Display(Resources.UpdateAvailable, marketingUrl, 10) and the test's Display("New Developments! Version 2.0", null, 10) still compile. I will replace the three magic numbers with named constants. The two outer durations stay at 500. The middle one goes through a small static helper that converts the timeout. I considered exposing settable properties for all three durations, but that adds public surface that nothing asks for. The parameter already exists and is the natural control.

The conversion needs clear rules. Zero and negative values mean "no preference" and give the existing 3000 ms, so any caller passing 0 sees no difference. Positive values are treated as seconds and multiplied by 1000. Without a bound, a large value could overflow the multiplication or leave the notifier on screen almost indefinitely. Because KeepVisibleOnMousOver and ReShowOnMouseOver are already set, a long stay is never needed for the user to read the text. I will clamp to a maximum of 60 seconds before multiplying, which also rules out overflow. Nothing else in the file depends on the timings. The content and URL click handlers, and the clickable settings chosen in Display, are untouched.

With the current lines, Display(Resources.UpdateAvailable, marketingUrl, 10) stays up for 3000 ms. With the new lines it stays for 10000 ms, because 10 is clamped to min(10, 60) and then multiplied by 1000. Display(msg, url, 0) gives 3000 ms both before and after. Display(msg, url, 300) gives 3000 ms now and 60000 ms after the change, because of the clamp. The appear and disappear values remain 500 in every case.

This is a visible change for the update handler. Its toasts will linger ten seconds instead of three. That is the intended difference, since the handler already asks for ten. A test should pin down the helper at its boundaries: -1 and 0 return 3000, 1 returns 1000, 60 returns 60000, and 61 or int.MaxValue return 60000 without overflowing. Making the helper protected static lets a subclass or reflection-based test reach it the same way the existing test reaches the popupBalloon field.

@@ -28,6 +28,15 @@
 
 		protected string updateMessage;
 		protected string marketingUrl;
+
+		// Durations handed to PopupToast.Show, in milliseconds. The stay duration is used only
+		// when Display is given a timeout that is zero or negative.
+		protected const int ShowMilliseconds = 500;
+		protected const int DefaultStayMilliseconds = 3000;
+		protected const int HideMilliseconds = 500;
+
+		// Longest timeout, in seconds, that Display honours; larger values are clamped to it.
+		protected const int MaxTimeOutSeconds = 60;
 
 		public PopupBalloon(ActUpdater updater, StopServiceDelegate StopService, ExitDelegate Exit)
 		{
@@ -64,7 +73,18 @@
 				PopupToast.UrlClickable = true;
 			}
 
-			PopupToast.Show(System.Windows.Forms.Application.ProductName, msgStr, urlStr, 500, 3000, 500, "", "");
+			PopupToast.Show(System.Windows.Forms.Application.ProductName, msgStr, urlStr, ShowMilliseconds, GetStayMilliseconds(timeOut), HideMilliseconds, "", "");
+		}
+
+		/// <summary>
+		/// Turns the timeout passed to Display, in seconds, into how long the toast stays visible.
+		/// Zero or negative values keep the default, and values above MaxTimeOutSeconds are clamped.
+		/// </summary>
+		protected static int GetStayMilliseconds(int timeOut)
+		{
+			if (timeOut <= 0)
+				return DefaultStayMilliseconds;
+			return Math.Min(timeOut, MaxTimeOutSeconds) * 1000;
 		}
 
 		/// <summary>
